The boss-rush result screen misdraws scores that do not fit its digit slots. A score longer than the slots shows only its leading digits and still shifts the row as if all were drawn. A negative score throws while parsing the '-' sign. The screen should always show a sensible, aligned number.

Today setScore turns the score into a string. Slot i gets the sprite for the i-th character. The row is then shifted by numTerm * (len - 1), where len is the full string length. Two cases break. First, when the score has more digits than slots, the loop draws only the leading digits, so the value shown is simply wrong: a truncated prefix. The offset still counts every digit, so the row slides further than the drawn digits justify. Second, a negative score gives a string starting with '-', and int.Parse("-") throws a FormatException. Show has already hidden the three buttons by then, and it never gets to draw the current score.

I want to clamp the score to the range the slots can represent before it is turned into a string. Negative becomes 0, and anything above the largest all-nines value for the slot count becomes that value. I could instead cap len at numbers.Length for the shift and skip non-digit characters. That would still show a truncated prefix of the score, and for a negative score it would mix a hidden sign slot with digits. Saturating to the maximum is the usual way a fixed-width counter shows overflow. It also makes len never exceed the slot count when there is at least one slot, so the existing shift formula becomes correct without touching it.

For the maximum I build nines in a loop, stopping at 18 digits so the long cannot overflow. I only clamp from above when there are fewer than 19 slots, because with 19 or more any long already fits. With zero slots the maximum is 0, so the score becomes "0" and tx is 0. The method's doc comment currently describes the old behaviour of extra digits counting toward the shift, so it has to be rewritten. A digit without a matching sprite still passes null. A test should pin down the overflow and negative cases.

Examples with five slots and numTerm 22 (the best row): a score of 123456 today draws 1,2,3,4,5 and shifts by 110. With the clamp it draws 9,9,9,9,9 and shifts by 88. A score of -5 today throws. With the clamp it draws a single 0, hides the other four slots and shifts by 0.

@@ -63,11 +63,27 @@
         /// <summary>
         /// Draws the score one decimal digit per slot: slot i gets the sprite for the i-th
         /// character, and slots beyond the digit count are hidden. A digit with no matching sprite
-        /// passes null to SetSprite. If the score has more digits than slots, the extra digits are
-        /// not drawn but still count toward the shift below.
+        /// passes null to SetSprite. The score is clamped first: a negative score is drawn as 0 and
+        /// a score with more digits than slots is drawn as all nines, so every digit fits a slot and
+        /// the shift below matches the digits drawn.
         /// </summary>
         private void setScore(long score, float numTerm, RectTransform rect, TimeAttackNumber[] numbers)
         {
+            // 슬롯 수에 맞게 점수 범위를 제한
+            long maxScore = 0;
+            for (int i = 0; i < numbers.Length && i < 18; i++)
+            {
+                maxScore = maxScore * 10 + 9;
+            }
+            if (score < 0)
+            {
+                score = 0;
+            }
+            else if (numbers.Length < 19 && score > maxScore)
+            {
+                score = maxScore;
+            }
+
             string s = score.ToString();
             int len = s.Length;
 
